The assertion wrapper tracks every column on its own, but some columns only make sense together: SUBJECTTYPE with SUBJECTID, GROUPTYPECODE with GROUPID, and INFORMANT with INFORATING. Code that picks another subject, group or informant must remember both halves, and a forgotten one leaves a mismatched row that nothing points out. We want to assign, clear and undo each of these as a unit, ask whether it has changed, and find out which column is missing before saving. Existing properties must keep working as they do, including for callers that set one column at a time.

The wrapper exposes a row column by column. The SUBJECTID setter hands its value to SetValue and does nothing else, and GROUPTYPECODE, GROUPID and INFORMANT have the same shape. The header comment says that each column is paired with an OriginalValue and an IsChanged that forward to the base class. So the unit of editing and of tracking is one column, and nothing in the class says that some columns belong together.

For most columns that is right. For three pairs it is awkward. An id such as SUBJECTID probably cannot be resolved without SUBJECTTYPE telling which kind of subject it refers to, and GROUPTYPECODE and GROUPID look like the same arrangement. INFORATING is probably a rating of whoever INFORMANT names. I infer these meanings from the names and types, but the pairing itself seems safe to build on.

The failure is easy to construct. Say a row holds SUBJECTTYPE 1 and SUBJECTID 500, and the user picks subject 730 of type 2. Today the calling code makes two assignments. If it makes only the first, the row holds 2 and 500, which is a well-formed pair pointing at the wrong subject. No null gives it away, so no later check on this wrapper alone can catch it. The only good defence is an assignment that needs both values.

That is why SetSubject takes a plain int and a plain long instead of nullable ones. A caller cannot compile a call that supplies only half, and SetSubject(2, 730) leaves 2 and 730. Keeping int for the type respects the existing remark that SUBJECTTYPE is narrower than the other codes, so a long has to be converted deliberately by the caller. SetGroup takes two longs, matching its columns. Emptying a pair is a separate intent, so it gets its own method in each case instead of being expressed as a call with nulls.

The informant pair is not symmetrical. A named informant without a rating is a reasonable state, while a rating with no informant has nobody to belong to. SetInformant therefore takes a required name and an optional rating, and always writes both. If the row holds informant A with rating 3 and only INFORMANT is assigned B, the 3 stays and now appears to rate B. With SetInformant("B", null) the rating becomes null, and the caller has to state a rating in order to have one.

Undo has the same problem as assignment. Restoring one column and forgetting the other produces a mixture of old and new. Each revert method looks at the two IsChanged properties and writes back the OriginalValue of those that report a change. I test the flag first instead of assigning unconditionally, because then I do not depend on what OriginalValue gives for an untouched column, and an untouched column is not written at all. From 1 and 500 changed to 2 and 730, RevertSubject gives 1 and 500 again. Whether the changed flags then drop back is the base class's business; it probably compares against the stored original, and that should be checked.

The combined change question is a simple or over the two flags. If only SUBJECTID moves from 500 to 730, SUBJECTTYPEIsChanged is false and SUBJECTIDIsChanged is true, so HasSubjectChange returns true. Calling code probably wants this to decide whether the subject needs attention in a form, and should not have to know which columns make up the pair.

For incompleteness I considered a three-way state of empty, partial and complete. Nothing here needs the distinction between empty and complete, since both are consistent, so a boolean is enough. Comparing the two HasValue results for inequality says exactly that: type 2 with a null id is incomplete, null with 730 is incomplete, and both null or both set are not. Zero counts as a value, because these are nullable numbers and I have no ground for treating 0 as missing.

The rating check differs, because INFORMANT is text. A null, an empty string and a string of spaces all name nobody, so IsRatingUnattributed uses IsNullOrWhiteSpace. It reads the text without trimming or rewriting it, so free text is still stored as given. An informant without a rating is not reported.

A caller about to save wants one answer for the whole row, and a bare yes or no would not tell a form which field to mark. GetMissingPairColumns therefore returns the names of the columns that have to be filled. With SUBJECTTYPE 2, SUBJECTID null, a complete group and rating 3 without an informant, it gives SUBJECTID and then INFORMANT. Using nameof keeps the strings tied to the properties. It builds a list on each call instead of yielding lazily, so the result describes the row at the moment of asking and does not shift while the caller fills in fields. That needs System.Collections.Generic, and the header's remark that System itself is not imported still holds.

An alternative would be to put the rule into the existing setters, for instance clearing SUBJECTID whenever SUBJECTTYPE changes. I reject it. A caller that assigns the id first and the type second gets a correct row today and would silently lose the id. Throwing on a half-filled pair is no better, because filling an empty pair by two separate assignments passes through such a state. The single-column setters stay as they are, and the new checks only report, so a caller decides for itself whether to block a save.

I make the new queries methods and not properties. The column properties go through the base class, which probably raises change notifications for them by name; a computed property would raise none of its own, and a bound control would quietly go stale. A method makes no such promise. For the same reason, a listener on a single column may run between the two writes of SetSubject and briefly observe the new type with the old id. Avoiding that would take support from the base class, and it is no worse than two separate assignments now.

ROLECODE follows the group columns and could be argued to belong with them, since a role may only be valid in a particular group. I leave it alone. Whether it should be cleared when the group changes is a business rule I cannot derive from here, and wiping it without asking would lose data. The remarks on the paired properties gain a sentence saying which column they go with and that the setter touches only its own, so somebody reading SUBJECTID finds the safer route.

Tests should pin the assignment of both halves for each pair, and in particular that SetInformant with a null rating removes an earlier one. Revert needs a case with both columns changed and one with a single column changed. The incompleteness checks want all four combinations of set and null, plus a zero, and the rating check wants a whitespace-only informant. For the summary, an empty row must give an empty list, and a row broken in all three ways must give the names in subject, group, informant order. One last case should assign SUBJECTID alone and confirm that SUBJECTTYPE is untouched, because existing callers rely on that.

@@ -3,7 +3,12 @@
  * codes, free-text fields, rating and sequence number. Each column is paired with a read-only
  * OriginalValue and IsChanged that forward to the base class. Unlike the neighbouring wrappers, it
  * has no date column, so it does not import System.
+ *
+ * SUBJECTTYPE with SUBJECTID, GROUPTYPECODE with GROUPID and INFORMANT with INFORATING also have
+ * methods that act on both columns at once. They are methods, not properties, because change
+ * tracking in the base class works on single columns.
  */
+using System.Collections.Generic;
 using Fenvalix.Models;
 
 namespace Fenvalix.DataService.Wrappers
@@ -53,7 +58,7 @@
   
         /// <summary>
         /// Typed as int?, whereas the other codes and ids in this class are long?. Values assigned
-        /// here must fit in an int.
+        /// here must fit in an int. Goes with SUBJECTID; use SetSubject to assign both.
         /// </summary>
         public int? SUBJECTTYPE
 		{
@@ -71,6 +76,9 @@
 			get { return GetIsChanged(); }	
 		}
   
+        /// <summary>
+        /// Goes with SUBJECTTYPE. This setter writes only its own column; use SetSubject for both.
+        /// </summary>
         public long? SUBJECTID
 		{
 			get { return GetValue<long?>(); }
@@ -87,6 +95,54 @@
 			get { return GetIsChanged(); }	
 		}
   
+		/// <summary>
+		/// Points the assertion at another subject. Both values are required, so neither column can
+		/// keep a value that belongs to the previous subject.
+		/// </summary>
+		public void SetSubject(int subjectType, long subjectId)
+		{
+			SUBJECTTYPE = subjectType;
+			SUBJECTID = subjectId;
+		}
+
+		public void ClearSubject()
+		{
+			SUBJECTTYPE = null;
+			SUBJECTID = null;
+		}
+
+		/// <summary>
+		/// Puts back the original subject. Only a column that reports a change is written.
+		/// </summary>
+		public void RevertSubject()
+		{
+			if (SUBJECTTYPEIsChanged)
+			{
+				SUBJECTTYPE = SUBJECTTYPEOriginalValue;
+			}
+
+			if (SUBJECTIDIsChanged)
+			{
+				SUBJECTID = SUBJECTIDOriginalValue;
+			}
+		}
+
+		public bool HasSubjectChange()
+		{
+			return SUBJECTTYPEIsChanged || SUBJECTIDIsChanged;
+		}
+
+		/// <summary>
+		/// True when exactly one of SUBJECTTYPE and SUBJECTID has a value. Zero counts as a value.
+		/// </summary>
+		public bool IsSubjectIncomplete()
+		{
+			return SUBJECTTYPE.HasValue != SUBJECTID.HasValue;
+		}
+  
+        /// <summary>
+        /// Goes with GROUPID. This setter writes only its own column; use SetGroup for both.
+        /// </summary>
         public long? GROUPTYPECODE
 		{
 			get { return GetValue<long?>(); }
@@ -103,6 +159,9 @@
 			get { return GetIsChanged(); }	
 		}
   
+        /// <summary>
+        /// Goes with GROUPTYPECODE. This setter writes only its own column; use SetGroup for both.
+        /// </summary>
         public long? GROUPID
 		{
 			get { return GetValue<long?>(); }
@@ -117,6 +176,44 @@
 		public bool GROUPIDIsChanged
 		{
 			get { return GetIsChanged(); }	
+		}
+  
+		/// <summary>
+		/// Points the assertion at another group. ROLECODE is left as it is.
+		/// </summary>
+		public void SetGroup(long groupTypeCode, long groupId)
+		{
+			GROUPTYPECODE = groupTypeCode;
+			GROUPID = groupId;
+		}
+
+		public void ClearGroup()
+		{
+			GROUPTYPECODE = null;
+			GROUPID = null;
+		}
+
+		public void RevertGroup()
+		{
+			if (GROUPTYPECODEIsChanged)
+			{
+				GROUPTYPECODE = GROUPTYPECODEOriginalValue;
+			}
+
+			if (GROUPIDIsChanged)
+			{
+				GROUPID = GROUPIDOriginalValue;
+			}
+		}
+
+		public bool HasGroupChange()
+		{
+			return GROUPTYPECODEIsChanged || GROUPIDIsChanged;
+		}
+
+		public bool IsGroupIncomplete()
+		{
+			return GROUPTYPECODE.HasValue != GROUPID.HasValue;
 		}
   
         public long? ROLECODE
@@ -171,6 +268,9 @@
 			get { return GetIsChanged(); }	
 		}
   
+        /// <summary>
+        /// Goes with INFORATING. Assigning only this column keeps the rating; see SetInformant.
+        /// </summary>
         public string? INFORMANT
 		{
 			get { return GetValue<string?>(); }
@@ -189,7 +289,7 @@
   
         /// <summary>
         /// A nullable long with no range check in this wrapper. Any bound on the rating must be
-        /// enforced by the caller or the model.
+        /// enforced by the caller or the model. Goes with INFORMANT; use SetInformant for both.
         /// </summary>
         public long? INFORATING
 		{
@@ -205,6 +305,74 @@
 		public bool INFORATINGIsChanged
 		{
 			get { return GetIsChanged(); }	
+		}
+  
+		/// <summary>
+		/// Names another informant. The rating is always written too, so a null here removes the
+		/// rating given to the previous informant.
+		/// </summary>
+		public void SetInformant(string informant, long? rating)
+		{
+			INFORMANT = informant;
+			INFORATING = rating;
+		}
+
+		public void ClearInformant()
+		{
+			INFORMANT = null;
+			INFORATING = null;
+		}
+
+		public void RevertInformant()
+		{
+			if (INFORMANTIsChanged)
+			{
+				INFORMANT = INFORMANTOriginalValue;
+			}
+
+			if (INFORATINGIsChanged)
+			{
+				INFORATING = INFORATINGOriginalValue;
+			}
+		}
+
+		public bool HasInformantChange()
+		{
+			return INFORMANTIsChanged || INFORATINGIsChanged;
+		}
+
+		/// <summary>
+		/// True when there is a rating but no informant. An informant without a rating is fine.
+		/// </summary>
+		public bool IsRatingUnattributed()
+		{
+			return INFORATING.HasValue && string.IsNullOrWhiteSpace(INFORMANT);
+		}
+
+		/// <summary>
+		/// Names the columns that must be filled before every pair is consistent, in the order
+		/// subject, group, informant. Empty when nothing is missing. Only reports, never blocks.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingPairColumns()
+		{
+			var missing = new List<string>();
+
+			if (IsSubjectIncomplete())
+			{
+				missing.Add(SUBJECTTYPE.HasValue ? nameof(SUBJECTID) : nameof(SUBJECTTYPE));
+			}
+
+			if (IsGroupIncomplete())
+			{
+				missing.Add(GROUPTYPECODE.HasValue ? nameof(GROUPID) : nameof(GROUPTYPECODE));
+			}
+
+			if (IsRatingUnattributed())
+			{
+				missing.Add(nameof(INFORMANT));
+			}
+
+			return missing;
 		}
   
         /// <summary>
